In the vessel code grid, a column can disappear because of how its position is saved in the user's layout. If two columns carry the same index, or an index falls outside the range from zero to one less than the column count, that column is missing from both the setting response and the list rows, with no sign of why. Every saved column should appear, ordered by saved index, with ties in saved order. The setting response should report consecutive indexes from 0. A column name saved twice should appear once. Well-formed layouts and the stored XML must stay as they are.

The grid layout is a list of columns, each with its own saved index, and two places turn that list into an ordered sequence. The settings JSON and the reordered data table both count iLoop from 0 up to gridEntity.Columns.Count and, at each position, look for the first column whose Index equals it. That works only when the saved indexes are exactly the numbers 0 to Count-1, each used once. Nothing at either place makes sure of that.

When the indexes are not like that, the loop fails quietly. A position nobody holds contributes nothing, a second column on an occupied position is never reached, and an index at or beyond the count is never asked for. The comment above the JSON loop even says so: a repeated or out-of-range index is left out. The user loses a column from the grid, although the layout still holds it, description, width and all.

Take a layout with VESSEL at 0 and CARRIER also at 0. Count is 2, so the loop visits positions 0 and 1. Position 0 yields VESSEL, position 1 matches nothing, and CARRIER is gone from the headings and from the rows. A layout numbered from one fails differently: with VESSEL at 1 and CARRIER at 2, position 0 is empty, position 1 yields VESSEL, and position 2 is never visited. CARRIER is lost again, and VESSEL is reported with index 1 although it is the only column there.

The saved index is best read as a sort key and not as an exact slot. I want the columns ordered by it, with equal values kept in the order the layout lists them, and then numbered afresh from 0. Once the numbers are consecutive, the two existing loops are correct as they stand, because every position from 0 to Count-1 has exactly one holder. So I put a small arranging step, ArrangeColumns, in front of each loop and leave the loops alone.

With that step, VESSEL at 0 and CARRIER at 0 become VESSEL at 0 and CARRIER at 1, and both come out in that order. The layout numbered 1 and 2 becomes 0 and 1, with the same result. A layout that is already sound, say indexes 2, 0, 1, sorts into 0, 1, 2 and each column receives the number it already had, so its setting response and its row order do not move.

I could rewrite both loops to walk a sorted list directly. That would mean changing the nesting of two fairly deep blocks, and the JSON side would still need a decision about which index to report. If it kept the saved value, the client would receive two columns both claiming index 0, which is no help to anything that places columns by that number. Renumbering on the parsed entity settles the order and the reported value together, and headings and cells get the same sequence because both go through the same step.

The obvious single place for this would be the layout parser, since both readers call GetSettingXml. I decide against it because the rename handle probably parses the layout through the same method and then saves it again. Renumbering there would let a simple heading change rewrite the stored positions, and could drop a stored column entry. The arranging belongs only to the two paths that produce output; the entity they work on is freshly parsed and is not handed to the XML writer.

Ties need a stable order, which rules out List.Sort, because it makes no promise about equal elements. An insertion into a new list does the job: each column starts at the end and moves back only past columns with a strictly larger Index. Two columns sharing 0 therefore stay in the order the layout gives them, and the one that is shown today remains the first of the pair. A layout has a handful of columns, so the quadratic cost is of no interest.

Repeated names need care, because keeping every column could break something that works now. Suppose VESSEL is at 0, CARRIER at 1, and a second VESSEL entry also at 1. Today the second VESSEL is skipped along with its index. If it came back, the data table would probably be asked to add VESSEL twice, and a DataTable refuses a second column of the same name. So the arranging step keeps only the first entry for each name after sorting, and does it before numbering, so no gap is left behind. Headings and cells then agree on one VESSEL.

Negative indexes sort to the front, so a column saved at -1 shows first where today it is missing. I did consider whether -1 might be meant as hidden, but the layout has a separate visible state for that purpose, and the column still carries it to the client unchanged. An empty column list gives an empty arranged list, and the loops simply do not run, as now.

Some comments have to follow. The one above the JSON loop describes the dropping and would become false, and the one above the copying loop speaks of the first column with a given index, when there is now exactly one. The remark in the XML writer should also say that list order decides between equal indexes, since that order now carries meaning. What stays true is that layout columns without a source column, and source columns outside the layout, are not copied.

A test should pin the setting response and the list rows together for the same layout: shared index, numbering from one, a negative value, a repeated name, and a sound layout in shuffled order. For each it should check the column order, the reported indexes running from 0, and that cells follow the headings. One more case should rename a heading in a layout with shared indexes and confirm that the stored index values come back untouched.

@@ -245,6 +245,9 @@
                 if (userSettingEntity.GID != null)
                 {
                     gridEntity = GetSettingXml(userSettingEntity.Xml);
+                    // Every saved column gets a position of its own before the loop below looks
+                    // positions up.
+                    ArrangeColumns(gridEntity);
                     jsonBuilder.Append("{");
                     // show carries PagePreCount, the saved rows per page, as a bare number.
                     jsonBuilder.Append("\"show\":" + gridEntity.PagePreCount + ",");
@@ -252,10 +255,10 @@
                     int iLoop = 0;
                     StringBuilder columnBuilder = new StringBuilder();
                     StringBuilder currentBuilder;
-                    // Emits columns in Index order: for each position 0..Count-1 it takes the
-                    // first column whose Index equals that position. With indexes 2, 0, 1 the
-                    // output order is 0, 1, 2; a column whose Index is repeated or lies outside
-                    // 0..Count-1 is left out.
+                    // Emits columns in Index order: for each position 0..Count-1 it takes the one
+                    // column that ArrangeColumns put there. With saved indexes 2, 0, 1 the output
+                    // order is 0, 1, 2; columns saved with indexes 0, 0, 5 are all emitted too,
+                    // as 0, 1, 2.
                     while (gridEntity.Columns.Count > iLoop)
                     {
                         foreach (GridColumnEntity columnEntity in gridEntity.Columns)
@@ -537,6 +540,43 @@
         #endregion
 
         /// <summary>
+        /// Sort the layout columns by saved Index and renumber them 0..Count-1, so that repeated
+        /// or out-of-range indexes do not lose a column. Only for output: the renumbered entity
+        /// must not be saved.
+        /// </summary>
+        /// <param name="gridEntity">GridEntity</param>
+        private void ArrangeColumns(GridEntity gridEntity)
+        {
+            List<GridColumnEntity> sortedList = new List<GridColumnEntity>();
+            foreach (GridColumnEntity columnEntity in gridEntity.Columns)
+            {
+                // Moves back only past larger indexes, so columns with equal indexes keep their
+                // saved order; List.Sort does not promise that.
+                int iPosition = sortedList.Count;
+                while (iPosition > 0 && sortedList[iPosition - 1].Index > columnEntity.Index)
+                {
+                    iPosition--;
+                }
+                sortedList.Insert(iPosition, columnEntity);
+            }
+
+            IList<GridColumnEntity> columnEntityList = new List<GridColumnEntity>();
+            List<string> nameList = new List<string>();
+            foreach (GridColumnEntity columnEntity in sortedList)
+            {
+                // A name saved twice is kept once, since a DataTable cannot hold two columns of
+                // the same name.
+                if (!nameList.Contains(columnEntity.Name))
+                {
+                    nameList.Add(columnEntity.Name);
+                    columnEntity.Index = columnEntityList.Count;
+                    columnEntityList.Add(columnEntity);
+                }
+            }
+            gridEntity.Columns = columnEntityList;
+        }
+
+        /// <summary>
         /// Resort user's grid order.
         /// </summary>
         /// <param name="tempTable">Source data table</param>
@@ -555,6 +595,8 @@
                 if (userSettingEntity.GID != null)
                 {
                     gridEntity = GetSettingXml(userSettingEntity.Xml);
+                    // Same arrangement as the setting response, so cells line up with headings.
+                    ArrangeColumns(gridEntity);
                     int iLoop = 0;
                     StringBuilder currentBuilder;
                     // Copies column 0 first and adds one row per source row, so later columns can
@@ -567,11 +609,11 @@
                         retTable.Rows.Add(tempRow);
                     }
 
-                    // Walks layout positions 0..Count-1, picks the first column with that Index
-                    // and copies the source column of the same name, skipping column 0. Layout
+                    // Walks layout positions 0..Count-1, each held by exactly one column, and
+                    // copies the source column of the same name, skipping column 0. Layout
                     // columns with no matching source column and source columns missing from the
                     // layout are dropped; a layout with CARRIER at 0 and VESSEL at 1 gives VSID,
-                    // CARRIER, VESSEL.
+                    // CARRIER, VESSEL, and so does one that lists CARRIER, then VESSEL, both at 0.
                     while (gridEntity.Columns.Count > iLoop)
                     {
                         foreach (GridColumnEntity columnEntity in gridEntity.Columns)
@@ -648,7 +690,8 @@
 
             XmlElement columnRoot = xmlDocument.CreateElement("columns");
             // Columns are written in list order, not Index order; display order comes from each
-            // column's stored index value.
+            // column's stored index value, and list order decides between equal values, so both
+            // must be written as they were read.
             foreach (GridColumnEntity columnEntity in gridEntity.Columns)
             {
                 XmlElement columnRoots = xmlDocument.CreateElement("column");
